The local data store has no working way to keep a date or time. Its own type check treats DateTime as unsupported, and saving one puts the raw value into the properties dictionary, which is not one of the value types that dictionary is built to persist. Subclasses that want to remember things like a last-login time have to convert to numbers themselves. Saving a DateTime should store it in a form that persists like the other values, and the typed read should return the same DateTime, including whether it was UTC or local time.

Today the class sorts stored values into two kinds. Strings are Base64-encoded on the way into Application.Current.Properties and decoded on the way out. Everything else goes in untouched. CheckData spells out which values the class considers storable: bool, char, string, decimal and the numeric primitives. Its comment explicitly names DateTime as something that yields false. Neither SaveObjData nor SaveData honours that list, though. A DateTime passed to either one is written into the dictionary as it is, and persisting it is then left to SavePropertiesAsync. The class's own checker says that persistence is not a supported case, so this is the gap I want to close.

The need is ordinary for this kind of store: timestamps for last use, cooldowns, cache expiry. At present a subclass has to turn the date into a number by hand on save and back again on read. Each one would pick its own encoding, and some would lose the DateTimeKind along the way.

My plan is to store a DateTime as the long returned by DateTime.ToBinary. A long is already on the supported list and already round-trips through the dictionary. ToBinary packs the DateTimeKind into the upper bits alongside the ticks, so DateTime.FromBinary restores UTC and local values with their kind intact. Plain Ticks would lose the kind, and a UTC time would come back as Unspecified. I also looked at a formatted string, but that has two problems. It would be Base64-encoded like every other string and would be impossible to tell apart from a real string value. Reading it back would also go through Convert.ChangeType's culture-sensitive string parsing. The long avoids both.

For the save side, I would rather not write the DateTime branch twice. SaveObjData and SaveData each carry their own if/else that decides what goes into the dictionary. I intend to pull that decision into one private static helper that takes the value as object. It Base64-encodes a string, turns a DateTime into its ToBinary long, and returns anything else unchanged. Both save methods then assign the helper's result. For strings the behaviour stays exactly as before. SaveData's check, data as string != null, is true only for a non-null string, and the helper's data is string test matches that. A null string is stored as null in both versions. The cast through object that SaveData needed goes away because the helper already receives an object. The comment explaining that cast goes with it.

The read side only needs a change in GetData<T>. When T is DateTime or DateTime? and the stored value is a long, the method returns DateTime.FromBinary of that long. I put this inside the existing try block, just before the Convert.ChangeType call. FromBinary throws ArgumentException when the decoded ticks fall outside the DateTime range. Inside the try, such a value is logged through the same LRLog.Format message and yields default_data, the same as any other failed conversion. The cast (T)(object)DateTime works for both DateTime and DateTime?, because a boxed DateTime unboxes to the nullable form. Convert.ChangeType cannot target Nullable<DateTime> at all, so without this branch a DateTime? read would always fall through to the default.

The earlier data_obj is T check stays in front of the new branch. A value that some older build stored as a raw DateTime is still returned directly by GetData<DateTime>, so existing entries of that kind keep reading correctly. The string path is also untouched. A Base64 string is decoded first and then either matches T or goes to Convert.ChangeType as before.

GetObjData is the awkward case. It has no target type, so it cannot tell whether a stored long was a number or a date. I leave it returning the long as stored and document that in the class header. Callers that want a DateTime back should use GetData<DateTime>. This is a difference a caller of the object-typed path will notice. A DateTime passed to SaveObjData, for instance through CommonLocalInfo's public wrapper or UserLocalData's key-prefixing wrapper, is now stored as a long, and GetObjData returns that long. I think that is acceptable because CheckData already marked DateTime as unsupported, so nothing should be relying on the raw form. The header comment states the rule so nobody is surprised.

CheckData also needs to reflect the new support. I add DateTime to the accepted types and reword its comment so it no longer gives DateTime as the example of a rejected type. The remaining rejections are null and any other type. The class header comment, which now says that non-string values go in unchanged, is rewritten to describe the DateTime encoding and how each read path treats it.

Here are two concrete cases. First, SaveData("last_login", DateTime.UtcNow) followed by GetData<DateTime>("last_login"). Today the dictionary holds a boxed DateTime, and whether that survives SavePropertiesAsync depends on serializer behaviour this class does not claim to support. Afterwards the dictionary holds a long, and GetData<DateTime> returns a DateTime equal to the saved one with Kind UTC. Second, a stored long 5 read with GetData<int> still takes the Convert.ChangeType path and returns 5, because the new branch only applies when T is DateTime or DateTime?.

One edge case changes on purpose. Suppose a key holds an ordinary long such as 5, and someone reads it with GetData<DateTime>. Today Convert.ChangeType from long to DateTime throws InvalidCastException, the error is logged, and default_data is returned. Afterwards the result is DateTime.FromBinary(5), a date five ticks after the minimum with Unspecified kind. Reading a counter as a date is a caller mistake in either version, so I accept the different result. An int stored under a key and read as DateTime is not a long, so it still fails through Convert.ChangeType and returns the default.

Tests should cover several things. A round trip through SaveData and GetData<DateTime> should hold for both a UTC and a local value, comparing both the value and the Kind. GetData<DateTime?> should return the saved date rather than null. GetObjData on that key should return a long. A string should still be stored Base64-encoded and read back decoded. A long 5 read as int should still give 5. CheckData should now accept a DateTime and still reject null and some other type such as a Guid. DelData and the is_auto_save handling do not change.

@@ -3,8 +3,10 @@
  * for use by subclasses. Every key is first rewritten by the virtual MakeKey, and a null or empty
  * result makes reads return null or the default, saves return false and deletes do nothing. The
  * base MakeKey returns an empty string, so a subclass has to override it before anything is
- * stored. Strings are Base64-encoded on save and decoded on read, while other values go in
- * unchanged. Saves and deletes persist through SavePropertiesAsync unless is_auto_save is false;
+ * stored. Strings are Base64-encoded on save and decoded on read. DateTime values are stored as
+ * the long from DateTime.ToBinary, which GetData<DateTime> turns back into a DateTime with its
+ * DateTimeKind, while GetObjData hands back that long as it is. Other values go in unchanged.
+ * Saves and deletes persist through SavePropertiesAsync unless is_auto_save is false;
  * in that case SaveProperties must be called later to write the batch.
  */
 using System;
@@ -27,8 +29,9 @@
 	#region PlayerPrefs를 사쇼하기 위한 value 유효 검사 함수
 		protected bool CheckData(object data)
 		{
-			// Accepts only bool, char, string, decimal and the built-in integer and floating-point
-			// types; null and any other type, such as DateTime, give false.
+			// Accepts only bool, char, string, decimal, DateTime and the built-in integer and
+			// floating-point types; null and any other type give false.
+			if(data is DateTime) return true;
 			if(data is bool) return true;
 			if(data is byte) return true;
 			if(data is sbyte) return true;
@@ -48,6 +51,26 @@
 		}
 	#endregion
 
+	#region PlayerPrefs 저장 형식 변환
+		// Turns a value into the form kept in the Properties dictionary: a string is
+		// Base64-encoded, a DateTime becomes the long from DateTime.ToBinary so that its ticks and
+		// DateTimeKind survive, and anything else, including null, is returned unchanged.
+		private static object ToStoredValue(object data)
+		{
+			if(data is string)
+			{
+				return Util.Base64Encode((string)data);
+			}
+
+			if(data is DateTime)
+			{
+				return ((DateTime)data).ToBinary();
+			}
+
+			return data;
+		}
+	#endregion
+
 	#region PlayerPrefs 값 저장 및 호출 - Object Type
 		protected object GetObjData(string key)
 		{
@@ -74,14 +97,7 @@
 			string maked_key = MakeKey(key);
 			if(maked_key.IsNullorEmpty()) return false;
 
-			if(data is string)
-			{
-				Application.Current.Properties[maked_key] = Util.Base64Encode((string)data);
-			}
-			else
-			{
-				Application.Current.Properties[maked_key] = data;
-			}
+			Application.Current.Properties[maked_key] = ToStoredValue(data);
 
 			if(is_auto_save)
 			{
@@ -117,9 +133,15 @@
 
 			// A value that isn't already T gets one conversion attempt. A stored long 5 read as
 			// int becomes 5, while a string "abc" read as int throws, is logged and yields
-			// default_data.
+			// default_data. A long read as DateTime or DateTime? is taken as the ToBinary form
+			// that SaveObjData and SaveData write for a DateTime.
 			try
 			{
+				if((typeof(T) == typeof(DateTime) || typeof(T) == typeof(DateTime?)) && data_obj is long)
+				{
+					return (T)(object)DateTime.FromBinary((long)data_obj);
+				}
+
 				return (T)Convert.ChangeType(data_obj, typeof(T));
 			}
 			catch(Exception e)
@@ -135,16 +157,7 @@
 			string maked_key = MakeKey(key);
 			if(maked_key.IsNullorEmpty()) return false;
 
-			// True only for a non-null string value; the cast through object is needed because a
-			// generic T can't be cast straight to string.
-			if(data as string != null)
-			{
-				Application.Current.Properties[maked_key] = Util.Base64Encode((string)(object)data);
-			}
-			else
-			{
-				Application.Current.Properties[maked_key] = data;
-			}
+			Application.Current.Properties[maked_key] = ToStoredValue(data);
 
 			if(is_auto_save)
 			{
